When the parameter files load but a condition in one of them refers to another file wrongly, the load ends with E_RESULT_INVALID_FORMAT and nothing else. Whoever maintains the definitions then has to search every file for one bad reference.

After such a failure, callers should be able to read a short text naming the parameter file that holds the bad condition and saying what is wrong with it: slot missing, no file name given, named file not loaded, or ID and sub-ID not found there. The text should be empty when the check passes. Result codes must stay as they are.

The cross-check answers only true or false. CheckConditionLink has four separate ways to fail: the slot object is null, the item names no parameter file, the named file is not among the loaded ones, or the named file lacks the ID and sub-ID. Each of them returns false, and the loader turns that into E_RESULT_INVALID_FORMAT. At the moment of failure the code knows exactly which reference is broken, and it throws that knowledge away.

This matters because the definitions are files that people probably edit by hand, and a mistyped name or a renumbered ID is an easy slip. The failed list is also kept, as the comment in the loader says, so later GetPartsParameter calls do not reload it and the bad reference is not reported a second time. The one moment when the failure shows is the load itself, so that is when the explanation has to be captured.

I want the text to live on this model and be read through a small public getter, GetLinkErrorDetail. The other obvious home is ClsDataModelResult, but that type is probably shared by other models, and a field meaningful only for this cross-check would be odd there. Throwing an exception would change what callers get today. With a getter, LoadPartsParameters and GetPartsParameter keep their signatures and results. The controller that owns this model keeps it in a private field, so showing the text further up is a separate step there.

CheckConditionLink knows the broken reference but not which file it came from, because the outer loop walks only the values of mPartsParameterList. Walking the key and value pairs gives the name in the same dictionary order. I could pass that name into CheckConditionLink, but the method is called once per condition slot, so every one of those calls would grow an argument for the sake of an error text. Remembering the name of the file under check in a private field keeps the calls as they are. The price is a little state that only means something while the check runs, and its comment says so.

Take a file registered as RELAY with a condition pointing at TRANSFORMER, ID 12, sub-ID 3. If TRANSFORMER is loaded but has no such entry, the present code returns false and the caller sees E_RESULT_INVALID_FORMAT alone. With the new code the result is the same, and the detail reads "RELAY: ID 12, sub-ID 3 is not found in TRANSFORMER". If the condition says TRANSFORMR instead, the present outcome is identical to the first case, while the detail becomes "RELAY: parameter file TRANSFORMR is not loaded". Two different repairs no longer look alike.

The text must not go stale. CheckPartsParameters clears it before walking the list, so a reload after the files are repaired leaves it empty, and so does a check over an empty list. If a load stops before reaching the check, the earlier text remains. I accept that, because the detail belongs to the last check that ran, and the getter is meant to be read after E_RESULT_INVALID_FORMAT. Before any check has run, the field starts as an empty string, so callers never receive null.

Only the first broken reference is described, since the check still stops at the first failure. Gathering them all would mean carrying on past a null slot and reworking the repeated slot checks, which is more than this need asks for. The text also does not say which numbered slot is at fault; the file name plus the target and its IDs should narrow the search enough. For a null slot there is no target to quote, so only the file name appears.

A test should cover each of the four failures and look for both the unchanged E_RESULT_INVALID_FORMAT and the file name in the detail. It should also load a broken set, repair it, load again on the same instance and expect an empty detail. An item whose type is not E_PARAMETER_FILE should still pass without leaving any text.

@@ -25,6 +25,14 @@
         /// [プロパティ]部品・条件パラメタ定義情報
         /// </summary>
         private Dictionary<string, ClsPartsParameterModel> mPartsParameterList;
+        /// <summary>
+        /// [プロパティ]参照チェック中のパラメタファイル名(チェック処理中のみ有効)
+        /// </summary>
+        private string mCheckingParameterName = string.Empty;
+        /// <summary>
+        /// [プロパティ]直近の参照チェックで最初に見つかったエラーの内容
+        /// </summary>
+        private string mLinkErrorDetail = string.Empty;
         
         /// <summary>
         /// [メソッド]コンストラクタ
@@ -97,13 +105,22 @@
 
             // When the cross-check fails, the loaded list is still kept: the caller sees
             // E_RESULT_INVALID_FORMAT, but later GetPartsParameter calls find a non-empty list and
-            // skip reloading.
+            // skip reloading. GetLinkErrorDetail tells which reference was broken.
             if (false == CheckPartsParameters())
             {
                 result.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// [メソッド]直近の参照チェックで最初に見つかったエラーの内容を取得する
+        /// </summary>
+        /// <returns>エラー内容(エラーなし、または未チェックの場合は空文字)</returns>
+        public string GetLinkErrorDetail()
+        {
+            return this.mLinkErrorDetail;
         }
 
         /// <summary>
@@ -172,11 +189,16 @@
         /// <returns>処理結果情報(true:正常　false：エラー)</returns>
         private bool CheckPartsParameters()
         {
+            // The detail of an earlier check must not be mistaken for a result of this one.
+            this.mLinkErrorDetail = string.Empty;
+
             // Every definition in every loaded file must pass all ten condition slots; the first
             // failing slot ends the whole check with false.
-            foreach (ClsPartsParameterModel parameter in mPartsParameterList.Values)
-            {
-                foreach (ClsPartsParamDefInfo info in parameter.GetPartsParamDefInfoList())
+            foreach (KeyValuePair<string, ClsPartsParameterModel> parameter in mPartsParameterList)
+            {
+                // CheckConditionLink puts this name in front of the error detail.
+                this.mCheckingParameterName = parameter.Key;
+                foreach (ClsPartsParamDefInfo info in parameter.Value.GetPartsParamDefInfoList())
                 {
                     if (false == CheckConditionLink(info.Conditions1))
                     {
@@ -235,6 +257,7 @@
             // must hold an object, even one with no items.
             if (null == item)
             {
+                this.mLinkErrorDetail = string.Format("{0}: a condition slot is missing", this.mCheckingParameterName);
                 return false;
             }
 
@@ -247,6 +270,8 @@
                 {
                     if (String.IsNullOrEmpty(conditionItem.ItemParam))
                     {
+                        this.mLinkErrorDetail = string.Format("{0}: a condition names no parameter file (ID {1}, sub-ID {2})",
+                            this.mCheckingParameterName, conditionItem.Id, conditionItem.SubId);
                         return false;
                     }
 
@@ -256,12 +281,16 @@
                     // must hold the condition's ID and sub-ID.
                     if (false == mPartsParameterList.ContainsKey(conditionItem.ItemParam))
                     {
+                        this.mLinkErrorDetail = string.Format("{0}: parameter file {1} is not loaded",
+                            this.mCheckingParameterName, conditionItem.ItemParam);
                         return false;
                     }
 
                     //対象のパラメタ定義ファイルに記載されているID、Sub-IDで取得できる数値が（数値）型かは、ここではチェックしない。
                     if (false == (mPartsParameterList[conditionItem.ItemParam]).IsParamExists(conditionItem.Id, conditionItem.SubId))
                     {
+                        this.mLinkErrorDetail = string.Format("{0}: ID {1}, sub-ID {2} is not found in {3}",
+                            this.mCheckingParameterName, conditionItem.Id, conditionItem.SubId, conditionItem.ItemParam);
                         return false;
                     }
                 }
